The JSON code box object in the Markdown viewer handles "the view does not exist yet" with separate early returns in its reader, children, leaf and line navigation members, and line navigation spells out the same base class call twice. Make each member state that choice once and briefly, so the fallback rule is easy to check. Behaviour must stay exactly as it is.

The children, leaf and line navigation members here each answer one question first: does codeview exist? If it does not, the base class answers; if it does, the view does, except for a line step requested by the view itself, which the base class still answers. The rule is simple, but the code spreads it out. GetListOfChildren, FirstLeaf and LastLeaf each need a full body with an early return followed by a second return. NextLineOfChild has two consecutive guards with identical results: one for a missing view, one for child being the view, both returning base.NextLineOfChild(ref p, root, child). The Reader setter leaves early only to skip a single assignment.

The double guard is the part most worth fixing. Whoever changes how the base call is made has to notice that it stands there twice, and the comment between the two guards explains only the second. Joining the conditions with || leaves one base call and one delegated call. The null test stays on the left, so the comparison with child still happens only when a view exists. The comment has to cover both reasons for going to the base class, so I reword it along with the condition.

For the three getters I want one conditional expression each, testing codeview is null. The shorter-looking alternative is codeview?.FirstLeaf() ?? base.FirstLeaf(), but that is not equivalent. If the view exists and its FirstLeaf() gives null, the present code returns null, while the ?? form would go on to ask the base class. A conditional on codeview itself keeps the decision on whether the view exists, not on what it answers. I also considered one shared helper taking two delegates, but that would add indirection to save very little, and the ref parameter of NextLineOfChild would not fit it well.

Take a few cases. With codeview null, FirstLeaf() returns base.FirstLeaf() today and does so afterwards; GetListOfChildren() likewise returns the base list. With a view set, GetListOfChildren() gives a new list holding just that view on each call, and that remains so. For NextLineOfChild with a view set, passing child equal to codeview reaches the base class through the second guard today and through the right half of the joined condition afterwards. Passing some other element, or null, fails both tests and goes to codeview.NextLineOfChild in either form. In the setter, base.Reader is still assigned first, and the view receives the value only if it exists.

Signatures stay as they are, so the caller that constructs LLM_MD_Json_MDVTPObject from a code box and the one that casts an element back to it need no change. A test should pin the state before and after the view exists: base results for children and both leaves beforehand, the view's own results afterwards, including a null leaf if one can be arranged. For line navigation it should cover no view, the view as child, and a different child. Setting Reader with and without a view completes the set.

@@ -51,8 +51,7 @@
                 // Keeps an already created view on the same reader. A view created later copies
                 // the reader in Build.
                 base.Reader = value;
-                if (codeview is null) return;
-                codeview.Reader = value;
+                if (!(codeview is null)) codeview.Reader = value;
             }
         }
 
@@ -72,28 +71,18 @@
             codeview.Build();
         }
 
-        public override List<MDVElement> GetListOfChildren()
-        {
-            if (codeview is null) return base.GetListOfChildren();
-            return new List<MDVElement> { codeview };
-        }
+        public override List<MDVElement> GetListOfChildren() =>
+            codeview is null ? base.GetListOfChildren() : new List<MDVElement> { codeview };
 
-        public override MDVElement FirstLeaf()
-        {
-            if (codeview is null) return base.FirstLeaf();
-            return codeview.FirstLeaf();
-        }
-        public override MDVElement LastLeaf()
-        {
-            if (codeview is null) return base.LastLeaf();
-            return codeview.LastLeaf();
-        }
+        public override MDVElement FirstLeaf() =>
+            codeview is null ? base.FirstLeaf() : codeview.FirstLeaf();
+        public override MDVElement LastLeaf() =>
+            codeview is null ? base.LastLeaf() : codeview.LastLeaf();
         public override bool NextLineOfChild(ref MDVElementPointer p, MDVElement root, MDVElement child)
         {
-            if (codeview is null) return base.NextLineOfChild(ref p, root, child);
-            // A step requested by the view itself goes to the base implementation, and one from
-            // any other child is handed down to the view.
-            if (codeview == child) return base.NextLineOfChild(ref p, root, child);
+            // Without a view, and for a step requested by the view itself, the base implementation
+            // answers. A step from any other child is handed down to the view.
+            if (codeview is null || codeview == child) return base.NextLineOfChild(ref p, root, child);
             return codeview.NextLineOfChild(ref p, root, child);
         }
 
